Logging out does not always finish. The wait for the server's answer to the logout request has no time limit of its own, and an answer that cannot be parsed stops the command before anything local is cleared. If the server address in the settings box cannot be used, the old connection is already closed when the new one fails, so the app is left half signed out. Logout should always complete on this computer within a short, bounded wait. If the typed address is unusable, the closing message should say so and leave the text as typed.

Logout has two halves. The first talks to the server: it may fetch `api/me` so that it can remember the binding, and it then posts to `api/auth/logout`. The second is local: it clears the stored credentials, replaces `cloud`, refreshes the member view and drops the phone QR. The comment between them says that a network or server failure still lets the local half run, so the intent is clear. I see three ways in which the code falls short of it.

The first is the wait. The `api/me` fetch runs under a token source linked to `stop` that cancels after 8 seconds, but the `api/auth/logout` request receives `stop.Token` directly. Nothing in these lines ends that wait except shutdown. `CloudClient` probably has some timeout of its own, but that still has to be checked, and it would not be chosen with logout in mind. The existing catch already swallows an `OperationCanceledException` when `stop` is not cancelled, so the filter is ready for a limit that nobody sets.

The second is the kind of failure that gets through. Both filters list `IOException`, `HttpRequestException` and `InvalidOperationException`, but neither lists `JsonException` or `InvalidDataException`. `InvalidDataException` does not derive from `IOException`, so it is not covered by accident. If a proxy answers with an HTML page and `RequestAsync` lets the parse error out, which it probably does, the exception leaves the command and the credentials are never cleared. I add both types to both filters. For the binding step the result is `bindingSaved = false`, which already has its own closing message.

The third is the order of the swap. The present line clears the credentials, disposes `cloud` and only then calls `new CloudClient(ServerUrl, null, null)`. `ServerUrl` is nullable text that probably comes straight from an input box. If the constructor rejects it, `cloud` still refers to the disposed client, `RefreshMember` never runs and `PhoneQr` stays set. The screen then shows a member whose stored credentials are gone, and later commands reach for a client that can no longer work.

Take a server that accepts the `api/auth/logout` request and never replies. Under the present lines the command waits until `stop` is cancelled or the client gives up by itself. Under the new lines the linked source cancels after 8 seconds, the filter accepts the cancellation because `stop` is not cancelled, and the local half runs. If the `api/me` fetch is needed as well and also hangs, the total is about 16 seconds.

Now take `ServerUrl` holding the text "my server", which the constructor probably refuses with a `UriFormatException`. Today that exception surfaces after `cloud.Dispose()` and the rest is skipped. With the change, `CreateSignedOutClient` catches it, because `UriFormatException` is a `FormatException`, and builds the client from the `BaseUrl` of the client being replaced. The member view is then refreshed, and the message becomes "會員已登出，本機資料保留。" followed by a sentence asking the user to correct the server address before the next login.

I considered one shared limit for both server calls. If `api/me` used it all up, the logout request would be cancelled before it had a chance, so each call gets its own source with the same `LogoutRequestLimit`. I also considered using `BaseUrl` for the new client every time, which would avoid the failure altogether. That would ignore a valid address typed before logout, which the present code honours, so `ServerUrl` stays the first choice and the old address is only the fallback.

I do not validate `ServerUrl` separately before the call. The constructor is the authority on what it accepts, including null, and a second check could disagree with it. The caught types are `ArgumentException`, `FormatException` and `InvalidOperationException`; anything else still propagates. Even then `cloud` keeps an undisposed client, because the old one is disposed only after the new one has been assigned. I also leave the typed text alone, since overwriting it would hide the mistake from the user.

Shutdown must behave as before. When `stop` is cancelled, both filters still reject the `OperationCanceledException`, so the command ends there and the stored credentials are not cleared. A failure in `LocalCredentials.Clear` also still propagates before the client is touched. With a usable address, both closing messages keep their exact wording.

Tests should pin down four cases: a logout request that never completes, a reply that cannot be parsed, an unusable `ServerUrl`, and a cancelled `stop`. The first three should end with credentials cleared, a client without a token and `PhoneQr` null. The third should also keep the typed address and carry the extra sentence. The fourth should leave the stored credentials in place. The opening comment describes the swap too, so I bring it in line with the new order.

@@ -6,7 +6,8 @@
  * is current. MemberBillingAction and DescribeDevicePermissions are static and take the time as a
  * parameter, so they can be checked against any clock. InitializeAccountCommands must run before
  * the command properties are bound, because they start as null!; it also builds the Facebook slots
- * and loads the saved brand and QR. Logout swaps cloud for a new client without a token.
+ * and loads the saved brand and QR. Logout swaps cloud for a new client without a token and then
+ * disposes the old one; a silent server or an unusable ServerUrl does not keep it from finishing.
  */
 using Microsoft.Playwright;
 using QRCoder;
@@ -34,6 +35,11 @@
     /// FacebookAccountLimit, so the same five rows appear for every plan.
     /// </summary>
     private const int FacebookSlotCount = 5;
+    /// <summary>
+    /// Caps each server call made during logout. Every call gets the full limit, so a slow first
+    /// call does not use up the time of the next one.
+    /// </summary>
+    private static readonly TimeSpan LogoutRequestLimit = TimeSpan.FromSeconds(8);
     private readonly Dictionary<string, DateTimeOffset> nextProfileRead;
     private Task? profileCardWork;
     private string? serverUrl;
@@ -354,6 +360,22 @@
     public ActionCommand AdoptPortraitCommand { get; private set; } = null!;
     public ActionCommand RemovePortraitCommand { get; private set; } = null!;
 
+    /// <summary>
+    /// Builds the client that takes over after logout, with no token or binding. ServerUrl is
+    /// editable text, so when no client can be built from it, currentUrl is used instead and
+    /// serverUrlUsable is false. The typed text is left as it is, so the user can correct it.
+    /// </summary>
+    private CloudClient CreateSignedOutClient(string currentUrl, out bool serverUrlUsable) {
+        try {
+            var client = new CloudClient(ServerUrl, null, null);
+            serverUrlUsable = true;
+            return client;
+        } catch (Exception ex) when (ex is ArgumentException or FormatException or InvalidOperationException) {
+            serverUrlUsable = false;
+            return new CloudClient(currentUrl, null, null);
+        }
+    }
+
     private void InitializeAccountCommands() {
         // EnsureCloud runs before the request; the success message is set only after SendOtpAsync
         // returns.
@@ -447,7 +469,7 @@
                 if (b != null) {
                     try {
                         using var am = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
-                        am.CancelAfter(TimeSpan.FromSeconds(8));
+                        am.CancelAfter(LogoutRequestLimit);
                         // Uses the cached member when present and otherwise fetches api/me under
                         // the 8-second limit.
                         var me = cloud.Member ?? await cloud.RequestAsync<MemberStatus>("api/me", null, am.Token);
@@ -455,17 +477,26 @@
                         // current binding. It is keyed by workspace, server URL and member id,
                         // which is where ReadCurrentBinding looks at the next login.
                         if (b.Id == me.DeviceBindingId) LocalCredentials.RememberBinding(Store.Workspace, cloud.BaseUrl, me.Id, b);
-                    } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or HttpRequestException or InvalidOperationException or System.Security.Cryptography.CryptographicException || ex is OperationCanceledException && !stop.IsCancellationRequested) { bindingSaved = false; }
+                    } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or HttpRequestException or InvalidOperationException or InvalidDataException or JsonException or System.Security.Cryptography.CryptographicException || ex is OperationCanceledException && !stop.IsCancellationRequested) { bindingSaved = false; }
                 }
-                // A network or server failure here still lets the local clearing below run.
-                try { await cloud.RequestAsync<object>("api/auth/logout", new { }, stop.Token); }
-                catch (Exception ex) when (ex is IOException or HttpRequestException or InvalidOperationException || ex is OperationCanceledException && !stop.IsCancellationRequested) { }
+                // A network or server failure, an unreadable reply or no reply within the limit
+                // still lets the local clearing below run. A cancellation caused by stop
+                // propagates unchanged.
+                using var signOut = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+                signOut.CancelAfter(LogoutRequestLimit);
+                try { await cloud.RequestAsync<object>("api/auth/logout", new { }, signOut.Token); }
+                catch (Exception ex) when (ex is IOException or HttpRequestException or InvalidOperationException or InvalidDataException or JsonException || ex is OperationCanceledException && !stop.IsCancellationRequested) { }
             }
-            // The order is: clear the stored credentials, dispose the old client, create a new
-            // client for ServerUrl with no token or binding, refresh the member view and drop the
-            // phone QR.
-            LocalCredentials.Clear(Store.Workspace); cloud.Dispose(); cloud = new CloudClient(ServerUrl, null, null); RefreshMember(); PhoneQr = null;
-            Message = bindingSaved ? "會員已登出，本機資料保留。" : "會員已登出。這次未能備存電腦綁定，下次登入後請查看電腦權限。";
+            // The order is: clear the stored credentials, put the signed-out client in place,
+            // dispose the old client, refresh the member view and drop the phone QR. The old
+            // client is disposed only after the swap, so cloud never refers to a disposed one.
+            LocalCredentials.Clear(Store.Workspace);
+            var previous = cloud;
+            cloud = CreateSignedOutClient(previous.BaseUrl, out bool serverUrlUsable);
+            previous.Dispose();
+            RefreshMember(); PhoneQr = null;
+            Message = (bindingSaved ? "會員已登出，本機資料保留。" : "會員已登出。這次未能備存電腦綁定，下次登入後請查看電腦權限。")
+                + (serverUrlUsable ? "" : " 目前填寫的伺服器網址無法使用，請在下次登入前修正。");
         });
         // Errors are turned into plain text and written to both the slot status and Message.
         ConnectFacebookCommand = new ActionCommand(ConnectFacebookSlotAsync, ex => FacebookConnectionStatus = Message = PlainMessage.ForUser(ex.Message), commands, stop.Token);
